The mini-Uzi has a GUIText slot for an ammo counter, but nothing ever writes to it. The only place the round count goes is the shared "gunMagazine" PlayerPrefs key. All three gun scripts overwrite that key, so it cannot reliably show this gun's ammo. The player gets no on-screen sign of how many rounds are left, when ammo is running low, when the magazine is empty, or that a reload is in progress.

This gun should drive its own counter, showing rounds left out of a full magazine. The counter should change colour when ammo runs low, say when the magazine is empty, and show when the gun is reloading. The low-ammo threshold, the colours and the labels should be adjustable per gun.

The class declares `public GUIText contagem_Bala;` next to the other inspector slots, but the lines that touch the magazine never read or write it. Every change to `magazine` is followed by `PlayerPrefs.SetInt("gunMagazine",magazine)`. That happens in `Start`, in the reload branch of `Update`, in the clamp block and in `Magazine`. The comment in `Start` itself says the three gun scripts share that key, so its value is whatever the last running script stored. Anything that reads the key to draw a counter can show another gun's count. The slot this gun owns stays blank.

What I want is for the gun to write its own count into `contagem_Bala` every time the count or the reload state changes. It should show the count as a fraction of a full magazine and react to the states a player cares about: low, empty and reloading. The colours, the low-ammo threshold and the label texts should be public fields, so each gun can be tuned in the inspector like the rest of its slots.

I could poll in `Update` and rewrite the text every frame. That would touch the GUIText sixty times a second for a value that changes at most every 0.1 s, when `InvokeRepeating` drives `Magazine`. It would also hide where the state actually changes. The code already has a fixed set of points where `magazine` or `reloading` changes. Each of them writes PlayerPrefs, except the end of `funcReload`, where only `reloading` flips. So I put one refresh call, `AtualizarContagem`, at each of those points: the end of `Start`, the reload branch, the clamp block, the end of `funcReload` after `reloading = false`, and `Magazine` after the decrement. The mouse-up branch changes neither the count nor `reloading`, so it needs no call.

The display needs the full-magazine size for its "x / 32" form, and the literal `32` appears twice, in `Start` and in the reload branch. Copying a third `32` into the counter would let the two drift apart. I introduce a private constant `capacidade = 32` and use it in both places and in the text. Behaviour does not change: both sites still set `magazine` to 32. The constant is private, so nothing outside the class can come to rely on it. I leave the `magazine >= 1` guard alone because it is a threshold, not the capacity.

The refresh method builds the text from `Mathf.Max(magazine, 0)`. The existing comment above the clamp block explains why: the count is checked only when firing starts, so the repeat can take it to -1 before `Update` clamps it back to 0. `Magazine` runs the refresh right after `magazine--`, so on the last shot it would see -1. A counter reading "-1 / 32" for one frame looks like a bug, so the display clamps on its own and does not depend on the order of `Magazine` and `Update`.

The text rules are a priority chain. If `reloading` is true, the counter appends `textoRecarregando` and uses `corAviso`. If not, and the shown count is 0, it appends `textoVazio` and uses `corVazio`. If not, and the count is at or under `avisoMunicao`, it stays plain text but uses `corAviso`. Anything else uses `corNormal`. Reloading comes first because the reload branch sets `magazine = capacidade` at once while firing stays blocked for 2 s. During that window the count reads 32 but the gun cannot shoot, and the label has to say so.

Colour goes through `contagem_Bala.material.color`. On a GUIText that tints the font material. It works on the older engine API this file is written against, the one that uses `ck.animation`, `audio` and `renderer` shorthands. The defaults are white, yellow and red, with a threshold of 8 rounds, about a quarter of the magazine. The labels default to "RELOADING" and "EMPTY - RELOAD". They are strings in the inspector, so a scene can translate them.

Not every gun in a scene will necessarily have a GUIText assigned. The other scripts probably share the scene and may use their own or none. So the refresh returns early when `contagem_Bala` is null. This guard is not general hardening. It is part of making the counter optional, so a gun without one keeps working exactly as it does today.

Take a magazine of 5 when the player starts holding fire. Today the count goes 4, 3, 2, 1, 0, -1 in PlayerPrefs. The clamp resets it to 0, and `contagem_Bala` shows whatever text the scene authored, unchanged. With the new lines, the counter starts at "5 / 32" in yellow. It steps down through "4 / 32" to "1 / 32", still yellow. On the next shot it reads "0 / 32  EMPTY - RELOAD" in red. The shot after that takes `magazine` to -1, and the counter shows the same empty state instead of -1. Once the clamp runs, it refreshes again with the same result.

A second case: the player hits the reload object with 10 rounds left while not firing. The reload branch sets `magazine = capacidade`, starts `funcReload` and refreshes. The counter shows "32 / 32  RELOADING" in yellow for 2 s. Then `funcReload` sets `reloading = false` and refreshes, and the counter turns to "32 / 32" in white. Under the present lines the player sees no change in the counter during those 2 s. That is the window in which a fire press is silently ignored by `!reloading`.

The counter gets its first value at the end of `Start`, so it reads "32 / 32" in white from the first frame and not a placeholder. The "gunMagazine" writes stay exactly where they are. Anything else that reads that key keeps getting the same values in the same order, and the shared-key comment in `Start` is still true.

The new public fields get default values in their declarations. Scenes already saved with this component will pick up those defaults the next time the object is deserialized, with no manual wiring. I add no new PlayerPrefs key, so nothing stored changes.

A test, most likely a play-mode test with a GUIText assigned, should pin down these cases:
- After `Start`, the text is "32 / 32" in `corNormal`.
- After enough `Magazine` calls to reach `avisoMunicao`, the colour switches to `corAviso` while the text stays plain.
- After one more call than the magazine holds, the text never shows a negative number and ends in `textoVazio`.
- Right after a reload starts, the text ends in `textoRecarregando`.
- After `funcReload` finishes, that suffix is gone.
- With `contagem_Bala` left null, firing and reloading still run without an exception.

@@ -18,6 +18,17 @@
     public GameObject muzzle_miniuzi;
     public GameObject muzzle_miniuzi_position;
     public GUIText contagem_Bala;
+    // Ammo counter shown on contagem_Bala as "rounds / capacidade". At or below avisoMunicao
+    // rounds the text turns corAviso; at 0 it turns corVazio and shows textoVazio; while
+    // reloading it shows textoRecarregando in corAviso.
+    public int avisoMunicao = 8;
+    public Color corNormal = Color.white;
+    public Color corAviso = Color.yellow;
+    public Color corVazio = Color.red;
+    public string textoRecarregando = "RELOADING";
+    public string textoVazio = "EMPTY - RELOAD";
+    // Rounds in a full magazine, used when refilling and in the counter text.
+    private const int capacidade = 32;
     public int magazine;
     public bool miniuzi;
     public AudioClip fire;
@@ -26,10 +37,11 @@
     {
         atirando = false;
         reloading = false;
-        magazine = 32;
+        magazine = capacidade;
         // All three gun scripts write the same "gunMagazine" key, so its value is whatever the
         // last running script stored.
         PlayerPrefs.SetInt("gunMagazine",magazine);
+        AtualizarContagem();
     }
 
     public virtual void Update()
@@ -65,9 +77,10 @@
                     reloading = true;
                     // The count refills at once, but firing stays blocked until funcReload clears
                     // reloading 2 s later.
-                    magazine = 32;
+                    magazine = capacidade;
                     StartCoroutine(funcReload());
                     PlayerPrefs.SetInt("gunMagazine",magazine);
+                    AtualizarContagem();
                     }
                 }
             }
@@ -96,6 +109,7 @@
         print(magazine);
         CancelInvoke();
         PlayerPrefs.SetInt("gunMagazine",magazine);
+        AtualizarContagem();
         }
     }
     public virtual IEnumerator Atirando()
@@ -112,14 +126,45 @@
         audio.Play();
         yield return new WaitForSeconds(2.0f);
         reloading = false;
+        AtualizarContagem();
     }
 
     public virtual void Magazine()
     {
         magazine--;
         PlayerPrefs.SetInt("gunMagazine",magazine);
+        AtualizarContagem();
         print(magazine);
         StartCoroutine(muzzleFlash());
+    }
+
+    public virtual void AtualizarContagem()
+    {
+        // The counter shows this gun's own count, unlike the shared "gunMagazine" key. A gun
+        // without a counter assigned simply skips it.
+        if (contagem_Bala == null) return;
+        // The repeat can take magazine to -1 before Update clamps it, so never show a
+        // negative count.
+        int balas = Mathf.Max(magazine, 0);
+        string texto = balas + " / " + capacidade;
+        Color cor = corNormal;
+        if (reloading)
+        {
+            // The count refills at once, but firing stays blocked until funcReload ends.
+            texto = texto + "  " + textoRecarregando;
+            cor = corAviso;
+        }
+        else if (balas == 0)
+        {
+            texto = texto + "  " + textoVazio;
+            cor = corVazio;
+        }
+        else if (balas <= avisoMunicao)
+        {
+            cor = corAviso;
+        }
+        contagem_Bala.text = texto;
+        contagem_Bala.material.color = cor;
     }
 
     public virtual IEnumerator muzzleFlash()
